When the deck holds two cassettes with the same track id, the player loses its place. If the second copy is playing and any other cassette is added or removed, the player treats the first copy as current, so whatever follows is taken from the wrong part of the deck. Loading a save made while the second copy was playing has the same effect. The player should stay with the matching cassette closest to where it was playing, in both situations. Decks without repeated ids should behave as they do now.

The player remembers two things about the current track: its id and its position in the track list. Both OnMachineLoaded and OnCassetteInventoryChanged look the track up with `trackList.IndexOf(currentTrackId)` and read CURRENT_PLAYING_CASSETTE_INDEX_TAG only when that gives a negative result. The comment on the track list says that duplicate ids are kept, so an id does not always identify one entry. IndexOf then answers with the first copy, whichever one was actually playing.

Take a deck whose ids are A, B, A, C, with the second A playing at position 2. Adding a cassette D at the end gives A, B, A, C, D. The present lookup in OnCassetteInventoryChanged sets newIndex to 0, although the playing cassette has not moved. That value presumably becomes the stored position, and AudioManager calls OnNextButtonPressed for the live player, so advancing from there probably leads to B instead of C. With repeated deck changes the player can keep falling back and leave C unheard.

The load path has the same cause with no deck change needed. With A, B, A, C saved at position 2, resumedIndex comes out as 0 today, because the id is found and the saved position is never consulted. The id alone is too weak, but the position alone is also wrong, since it shifts when an earlier cassette is removed. The two have to be used together: the id decides which entries qualify, and the position decides between them.

So I want one private lookup, FindTrackNearIndex, that walks the track list, considers only entries equal to the id, and keeps the one with the smallest distance to the stored position. Both handlers call it. For A, B, A, C, D with stored position 2 it returns 2, and for the saved deck it also returns 2. If B is removed instead, the list is A, A, C; the copies sit at distances 2 and 1 from position 2, so it returns 1, which is where the playing cassette now is. The present lookup gives 0 there.

I considered checking only whether the entry at the stored position still has the id and otherwise falling back to IndexOf. That covers the load and the append, but it fails on the removal of B, because position 2 then holds C and the search starts over at the first A. Storing something that identifies the individual cassette would be exact, but it would mean more saved state on the machine. The nearest match works with the two tags that saves already hold.

It remains a best guess in one situation. With B, A, A and the first A playing at position 1, removing B leaves A, A, and the entry at position 1 matches at distance zero, so the result is 1 although the playing copy is now at 0. The present code happens to return 0 there. I accept this because the neighbouring copies carry the same track, so at most the place within a run of identical tracks is off, and whatever follows the run is unaffected. On equal distances the earlier entry wins, which suits a removal, since that moves entries towards the start.

The fallbacks have to stay as they are. An empty id still yields -1, as does an id that no entry has, so both handlers still clamp the stored position in that case. If the playing copy itself is taken out while another copy remains, the id is still found and playback still counts as present, as it does now. When an id occurs once, the nearest match and the first match are the same entry, so decks without repeats get the same answer. Both handlers now read the position before the lookup, and the clamp reuses that value. The comment that mentions IndexOf returning the first match becomes untrue and needs rewording.

A test should pin the lookup through both handlers: A, B, A, C at position 2 stays at 2 after loading and after D is appended, and goes to 1 after B is removed. A deck of A, A, B, A with position 1 removed leaves copies at equal distance and should settle on 0. A missing id should still end at the clamped position.

@@ -155,7 +155,8 @@
 
         /// <summary>
         /// Keeps the deck's childItems order and skips items without CASSETTE_TAG. Duplicate or
-        /// empty ids are kept, so IndexOf later returns the first match.
+        /// empty ids are kept, so an id alone may match several entries; FindTrackNearIndex picks
+        /// between them by position.
         /// </summary>
         public static List<string> GetTrackListFromCassette(GameGridInventory cassettes)
         {
@@ -170,6 +171,35 @@
                 trackList.Add(trackId);
             }
             return trackList;
+        }
+
+        /// <summary>
+        /// Finds the entry with the given id that lies closest to nearIndex, so a deck with several
+        /// cassettes of the same id does not fall back to the first one. Returns -1 for an empty id
+        /// or when no entry has the id.
+        /// </summary>
+        private static int FindTrackNearIndex(List<string> trackList, string trackId, int nearIndex)
+        {
+            if (string.IsNullOrEmpty(trackId))
+            {
+                return -1;
+            }
+
+            int bestIndex = -1;
+            for (int i = 0; i < trackList.Count; i++)
+            {
+                if (trackList[i] != trackId)
+                {
+                    continue;
+                }
+                // On equal distances the earlier entry wins, because removing a cassette moves the
+                // later ones towards the start.
+                if (bestIndex < 0 || Mathf.Abs(i - nearIndex) < Mathf.Abs(bestIndex - nearIndex))
+                {
+                    bestIndex = i;
+                }
+            }
+            return bestIndex;
         }
 
         /// <summary>
@@ -294,11 +324,12 @@
             }
 
             string currentTrackId = machine.GetTagReadonly(CURRENT_PLAYING_TRACK_ID_TAG).GetString();
-            int resumedIndex = string.IsNullOrEmpty(currentTrackId) ? -1 : trackList.IndexOf(currentTrackId);
+            int savedIndex = machine.GetTagReadonly(CURRENT_PLAYING_CASSETTE_INDEX_TAG).GetInt();
+            int resumedIndex = FindTrackNearIndex(trackList, currentTrackId, savedIndex);
             if (resumedIndex < 0)
             {
                 // The saved position is clamped; for example, position 5 with 3 tracks gives 2.
-                resumedIndex = Mathf.Clamp(machine.GetTagReadonly(CURRENT_PLAYING_CASSETTE_INDEX_TAG).GetInt(), 0, trackList.Count - 1);
+                resumedIndex = Mathf.Clamp(savedIndex, 0, trackList.Count - 1);
             }
 
             // If the chosen track cannot be played, the player drops to stopped instead of
@@ -336,13 +367,14 @@
             }
 
             string currentTrackId = machine.GetTagReadonly(CURRENT_PLAYING_TRACK_ID_TAG).GetString();
-            int newIndex = string.IsNullOrEmpty(currentTrackId) ? -1 : trackList.IndexOf(currentTrackId);
-
-            // The playing cassette is gone from the deck, so the track at the clamped old position
-            // starts instead.
+            int oldIndex = machine.GetTagReadonly(CURRENT_PLAYING_CASSETTE_INDEX_TAG).GetInt();
+            int newIndex = FindTrackNearIndex(trackList, currentTrackId, oldIndex);
+
+            // No cassette with the playing id is left in the deck, so the track at the clamped old
+            // position starts instead.
             if (newIndex < 0)
             {
-                int safeIndex = Mathf.Clamp(machine.GetTagReadonly(CURRENT_PLAYING_CASSETTE_INDEX_TAG).GetInt(), 0, trackList.Count - 1);
+                int safeIndex = Mathf.Clamp(oldIndex, 0, trackList.Count - 1);
                 PlayTrackAtIndex(machine, trackList, safeIndex);
                 return;
             }
